The customize button on the quick access toolbar draws its glyph at full size even when the button is smaller than the glyph. In a narrow or short button the glyph spills over the edges and paints on whatever lies next to it, and a button with no width or height still gets a glyph. The glyph should always stay inside the button: shrunk in proportion and centred when there is too little room, and not drawn when there is no room at all. Where the glyph already fits, its size and position must stay exactly as they are today.

The drawing code asks the manager for the customize bitmap, sets up the colour remapping and then works out where the glyph goes. It takes the element's Rect, subtracts the bitmap size, halves the difference and uses the result as an offset. The width and height of imageRect are always those of the bitmap. Nothing compares them with the element, so the calculation quietly assumes that the button is at least as large as the glyph.

When that assumption fails, the difference turns negative and the glyph grows out of the element on both sides. Take the 10x8 glyph that the existing comment uses and an element of 8x22 at (0,0). The horizontal offset is (8 - 10) / 2, which is -1, and the vertical one is 7. The glyph goes to (-1,7) at 10x8, one pixel past each side of the button. With an element of 22x5 the vertical offset is -3 / 2, which truncates to -1, so the glyph starts one pixel above the button and ends two pixels below it.

Clamping the offset at zero would not be enough. The glyph would then start at the edge and stick out entirely on the far side, since its size would still be the bitmap's. Clipping to the element would keep the neighbours clean but cut strokes off a glyph that is only a few pixels wide. Shrinking it in proportion keeps the whole shape visible, and the draw call already takes a destination rectangle, so a smaller rectangle is the natural way to ask for that. I expect that overload to scale the image to the rectangle rather than crop it, but this has to be checked on screen, along with how the remapped black and white pixels look once they are scaled.

I put the geometry into a small private static method that takes the bounds and the glyph size. It starts from the bitmap's own size. If that is too wide, it takes the width of the bounds and scales the height to match. If the height is still too large, it takes the height of the bounds and recomputes the width from the original proportions. Working from the original size in both steps avoids piling up rounding errors, and the second step can only make the width smaller, so it never undoes the first. The centring expression is the same as before.

For the 8x22 element the new size is 8x6, because 8 * 8 / 10 is 6 in integer division, and the glyph lands at (0,8). For 22x5 the width becomes 10 * 5 / 8, also 6, and the glyph sits at (8,0) with a size of 6x5. The 22x22 element takes neither branch and still gives (6,7) at 10x8, so an ordinary toolbar should look just as it does now.

Two extremes need care. A very flat or very thin element could round the other dimension down to zero, so I hold it at one pixel at least. An element with no width or no height has no place for a glyph, and there the method returns Rectangle.Empty. I compute the rectangle before the ImageAttributes are created and let the emptiness test replace the null test on the bitmap, so a missing bitmap and a missing area both skip the remapping and the drawing together.

The limit of one pixel uses Math.Max, so the file needs the System namespace imported. The comment at the top says that the glyph is centred inside the element, and it should also mention the shrinking. The worked example in the old placement comment moves along with the calculation. QatCustomizeMenuTool creates these elements from a parent and itself, and nothing about that has to change.

A test should pin down the 22x22 case as unchanged, one element that is too narrow, one that is too short, and one that is too small both ways. For the last, 5x3 is useful because both steps run: the size goes to 5x4 and then to 3x3, at (1,0). In every case the result should lie within the bounds, and a zero width or height should draw no customize glyph.

@@ -1,7 +1,9 @@
 /*
  * Draws the quick access toolbar's customize button by recoloring the manager's customize glyph
- * and centering it inside the element, and decides when the button shows its hover borders.
+ * and centering it inside the element, shrunk when the element is too small for it, and decides
+ * when the button shows its hover borders.
  */
+using System;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -56,7 +58,12 @@
 			if (null != mgr)
 			{
 				Image quickCustomizeBmp = mgr.GetCustomize2007Bitmap(((QatCustomizeMenuTool)this.Tool).Toolbar);
-				if (null != quickCustomizeBmp)
+				Rectangle glyphRect = null != quickCustomizeBmp
+					? GetCustomizeGlyphRect(this.Rect, quickCustomizeBmp.Size)
+					: Rectangle.Empty;
+
+				// The rectangle is empty when there is no glyph or no room to draw it.
+				if (false == glyphRect.IsEmpty)
 				{
 					using (ImageAttributes imgAttributes = new ImageAttributes())
 					{
@@ -74,16 +81,7 @@
 
 						imgAttributes.SetRemapTable(colorMap);
 
-						Rectangle r = this.Rect;
-						Size imgSize = quickCustomizeBmp.Size;
-
-						// Centers the glyph using integer division; for a 22x22 rect at (0,0) and
-						// a 10x8 glyph the image lands at (6,7).
-						Rectangle imageRect = new Rectangle(r.X + (r.Width - imgSize.Width) / 2,
-							r.Y + (r.Height - imgSize.Height) / 2,
-							imgSize.Width, imgSize.Height);
-
-						drawParams.DrawImage(quickCustomizeBmp, imageRect, true, imgAttributes);
+						drawParams.DrawImage(quickCustomizeBmp, glyphRect, true, imgAttributes);
 					}
 				}
 			}
@@ -95,5 +93,31 @@
 		#endregion //DrawImage
 
 		#endregion //Base Class Overrides
+
+		#region GetCustomizeGlyphRect
+
+		// Returns the glyph's area within the bounds, or an empty rectangle if there is no room.
+		private static Rectangle GetCustomizeGlyphRect(Rectangle bounds, Size glyphSize)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return Rectangle.Empty;
+
+			Size size = glyphSize;
+
+			// Shrink a glyph that does not fit, keeping its proportions and at least one pixel.
+			if (size.Width > bounds.Width)
+				size = new Size(bounds.Width, Math.Max(1, glyphSize.Height * bounds.Width / glyphSize.Width));
+
+			if (size.Height > bounds.Height)
+				size = new Size(Math.Max(1, glyphSize.Width * bounds.Height / glyphSize.Height), bounds.Height);
+
+			// Centers the glyph using integer division; for a 22x22 rect at (0,0) and
+			// a 10x8 glyph the image lands at (6,7).
+			return new Rectangle(bounds.X + (bounds.Width - size.Width) / 2,
+				bounds.Y + (bounds.Height - size.Height) / 2,
+				size.Width, size.Height);
+		}
+
+		#endregion //GetCustomizeGlyphRect
 	}
 }
